The database size check only answers yes or no. Callers learn whether the current user's message count is over the configured restriction, and whether to show the warning window. They cannot learn how many messages are stored, what the limit is, or how much room is left. So the UI cannot show something like "95 of 100 messages" or say how far over the limit the user is. Asking again also moves the shared warning state. Please offer a way to read that usage, on its own and alongside the existing over-limit check, without changing how the warning behaves today.

Today the class has one public question, IsBigDBSize. It counts the current user's rows in Messages through GetCountRows and keeps the result in a local decimal, countRows. It compares that number with RallaLix.Model.Properties.Settings.Default.DB_SIZE_RESTRICTION using a strict greater-than, then returns a bool and possibly sets showWnd. Both the count and the limit are thrown away once the comparison is done. Any caller that wants to show the user the numbers, or how far they are from the limit, has nothing to work with.

Calling IsBigDBSize more often does not fix that, and it does harm. The method moves the static showMsg state from Count2 to Count0 to Count1 on successive over-limit checks. A status display that polls it would use up the one-time true of showWnd that the warning window depends on. So reading usage must be separate from the warning state machine. I want a way to read usage that never touches showMsg, plus a way for the existing check to hand back the numbers it compared, so the warning itself can include them.

I carry the numbers in a small nested class, DBUsage. It holds Count and Limit, both as decimal, because countRows is already decimal. DB_SIZE_RESTRICTION is compared against a decimal in the current code, so it converts to decimal implicitly. DBUsage also has three derived values. IsOverLimit uses exactly the strict Count > Limit test of the current comparison, so a count equal to the limit is still not over. Remaining is Limit minus Count, clamped at 0 with Math.Max. Percent is Count times 100 divided by Limit, rounded half away from zero with Math.Round, and it returns 0 when Limit is not positive so it never divides by zero. Percent may go above 100 on purpose, because "120%" is useful information when the user is over the limit.

I chose a small class over several out parameters. One object with both raw values and the derived ones is easier to pass to a dialog, and it keeps the derived rules in one place. Those rules are the strict comparison, the clamp and the rounding. I chose it over three separate public methods that each ran the query too. Those would fill a fresh DataTable each time and could give a count and percentage from different moments.

The new public method GetDBUsage builds a DBUsage from GetCountRows() and a tiny private GetSizeLimit that reads the setting. C# evaluates constructor arguments left to right. So the count is still taken before the setting is read, which is the same order as the current lines. GetDBUsage adds no try/catch of its own. GetCountRows already logs any failure and returns 0, so a failed count shows up as Count 0. I say so in its comment and in the GetCountRows comment, because that existing comment only mentions how IsBigDBSize treats the 0.

The existing IsBigDBSize(ref bool showWnd) keeps its exact signature, so current callers compile and behave the same. Its body becomes a one-line delegation to a new overload, IsBigDBSize(ref bool showWnd, out DBUsage usage). The overload holds the logic that was there. The only change inside is that countRows and the inline settings read are replaced by a call to GetDBUsage and a test of usage.IsOverLimit. The showMsg branches, the showWnd assignments, the return values and the catch block stay as they are.

The out parameter needs a defined value on every path. I assign null before the try. If anything inside throws, the catch still sets showWnd to false and returns false, and usage stays null. Nothing after GetDBUsage in the try can throw, since it only assigns to an enum field and the ref flag. So null means exactly "the check failed", and I document that on the overload. I did consider returning an empty DBUsage(0, 0) in that case. I rejected it because it would look like a real reading of an empty database with no limit.

An example with a limit of 100 and 120 stored messages, starting from Count2. Today the call returns true and sets showWnd to true. After the change it does the same, and usage has Count 120, Limit 100, IsOverLimit true, Remaining 0 and Percent 120. A following GetDBUsage call returns the same numbers and leaves showMsg at Count0. A second IsBigDBSize call therefore still gives showWnd false, as it does now. With 95 messages, the call returns false and resets showMsg to Count2, as before. The usage reports Remaining 5 and Percent 95.

The boundary needs care. At exactly 100 messages against a limit of 100, the current code returns false because the comparison is strict. IsOverLimit gives the same false, Remaining is 0 and Percent is 100. A limit of 0 with 0 messages is not over, and Percent is 0 by the guard. One message against that limit is over, and Percent is still reported as 0, because a percentage of nothing makes no sense. Rounding half away from zero means 1 message out of 200 shows as 1 rather than 0. Banker's rounding would give 0 there, which I would rather avoid in a user-facing figure.

Other comments change too. The file header describes what the class offers, so it gains a sentence about the usage report and the overload. The showMsg field comment says the state is shared across all calls. I add that GetDBUsage neither reads nor changes it, because the whole point of the separate method depends on that.

I leave GetCountRows itself alone. It still loads every matching row into a DataTable to count them, and a COUNT query would be cheaper. But that is a separate concern from exposing the numbers, and the count it returns is already what both methods need. I also leave the settings key and the query untouched, so no stored data or configuration is affected.

Instance still returns the shared connection cast to this type. Callers reach the new members the same way, as DBConnectionWLimit.Instance.GetDBUsage() or through the two-argument IsBigDBSize. The nested type is named DBConnectionWLimit.DBUsage from outside. DBConnection probably has no member with that name, but that is worth a quick check when building.

Tests should pin several things. The over-limit sequence true, false, unchanged must still happen through both the one-argument and two-argument IsBigDBSize. Any number of GetDBUsage calls must leave that sequence unaffected. IsOverLimit must be false when the count equals the limit. Remaining must clamp at zero above the limit. Percent must round half away from zero and be 0 for a non-positive limit. A failing count must yield a usage with Count 0, while a throw inside the check must yield a null usage and a false result.

@@ -4,7 +4,8 @@
  * current user's rows in Messages through GetCountRows and compares that count with the
  * DB_SIZE_RESTRICTION setting. A static showMsg state, shared by all callers, sets the showWnd
  * flag to true only on the first check that goes over the limit. A later check under the limit
- * resets that state.
+ * resets that state. GetDBUsage reports the same count and limit, together with the room left
+ * and the share used, without touching showMsg, and IsBigDBSize can hand that report back too.
  */
 using System;
 using System.Data.OleDb;
@@ -27,6 +28,62 @@
         }
 
         /// <summary>
+        /// Snapshot of the current user's stored messages compared with the DB_SIZE_RESTRICTION
+        /// setting.
+        /// </summary>
+        public class DBUsage
+        {
+            public DBUsage(decimal count, decimal limit)
+            {
+                Count = count;
+                Limit = limit;
+            }
+
+            /// <summary>
+            /// Number of the current user's rows in Messages.
+            /// </summary>
+            public decimal Count { get; private set; }
+
+            /// <summary>
+            /// Value of DB_SIZE_RESTRICTION at the time of the check.
+            /// </summary>
+            public decimal Limit { get; private set; }
+
+            /// <summary>
+            /// Same test as IsBigDBSize: true only when Count is strictly above Limit.
+            /// </summary>
+            public bool IsOverLimit
+            {
+                get { return Count > Limit; }
+            }
+
+            /// <summary>
+            /// Messages left until Count reaches Limit, never below 0.
+            /// </summary>
+            public decimal Remaining
+            {
+                get { return Math.Max(Limit - Count, 0m); }
+            }
+
+            /// <summary>
+            /// Count as a whole percentage of Limit, rounded half away from zero. Can go above 100
+            /// when over the limit, and is 0 when Limit is not positive.
+            /// </summary>
+            public decimal Percent
+            {
+                get
+                {
+                    if (Limit <= 0)
+                    {
+                        return 0;
+                    }
+
+                    return Math.Round(Count * 100 / Limit, MidpointRounding.AwayFromZero);
+                }
+            }
+        }
+
+        /// <summary>
         /// The instance is created only when dbConn is still null. If dbConn was already set by
         /// another path, it is kept. Instance's cast then throws unless that object is a
         /// DBConnectionWLimit.
@@ -48,8 +105,24 @@
         }
 
         /// <summary>
+        /// Counts the current user's messages and reads the limit, in that order. Unlike
+        /// IsBigDBSize it leaves showMsg alone, so it can be called as often as needed. A failed
+        /// count shows up as Count 0, as GetCountRows returns 0 on error.
+        /// </summary>
+        public DBUsage GetDBUsage()
+        {
+            return new DBUsage(GetCountRows(), GetSizeLimit());
+        }
+
+        private static decimal GetSizeLimit()
+        {
+            return RallaLix.Model.Properties.Settings.Default.DB_SIZE_RESTRICTION;
+        }
+
+        /// <summary>
         /// Shared across all calls. Count2 means the last check was under the limit, Count0 marks
-        /// the first over-limit check, and Count1 marks every later one.
+        /// the first over-limit check, and Count1 marks every later one. GetDBUsage neither reads
+        /// nor changes it.
         /// </summary>
         private static ShowMsg showMsg = ShowMsg.Count2;
 
@@ -62,12 +135,25 @@
         /// </summary>
         public bool IsBigDBSize(ref bool showWnd)
         {
+            DBUsage usage;
+            return IsBigDBSize(ref showWnd, out usage);
+        }
+
+        /// <summary>
+        /// Same check and same showMsg handling as IsBigDBSize(ref bool), but also hands back the
+        /// count and limit it compared, so a warning can tell how far over the limit the user is.
+        /// usage is null only when the check throws, in which case false is returned.
+        /// </summary>
+        public bool IsBigDBSize(ref bool showWnd, out DBUsage usage)
+        {
+            usage = null;
+
             try
             {
-                // Get Count of messages
-                decimal countRows = GetCountRows();
-
-                if (countRows > RallaLix.Model.Properties.Settings.Default.DB_SIZE_RESTRICTION)
+                // Get Count of messages and the limit
+                usage = GetDBUsage();
+
+                if (usage.IsOverLimit)
                 {
                     // It is first time than limit
                     if ((showMsg == ShowMsg.Count2))
@@ -106,7 +192,7 @@
         /// Loads every matching row into a DataTable and returns how many there are. The user id
         /// parameter is the configured user name passed through ToBase64. Any error is logged and
         /// yields 0, which IsBigDBSize treats as under the limit, so that path also resets its
-        /// state.
+        /// state, and which GetDBUsage reports as a Count of 0.
         /// </summary>
         private decimal GetCountRows()
         {
